Settings on the simple drop-down column only work reliably if they are made before the grid is in use. Once a cell has been edited, a new drop-down style, flat style, maximum length or item list can go unnoticed by the editing combo box. A new button size or margin reaches the cell template but not the cells already in the rows. Changes made at run time should take effect: combo box settings and items from the next edit, sizes and margins at once on every existing cell, replacing any value set on a single cell. Existing callers must keep compiling.

The column holds two groups of settings, and both go stale once the grid is live, for different reasons. DropDownStyle, FlatStyle, MaxLength and Items are meant for the combo box that edits a cell. The button sizes and margins are meant for the cells themselves. A form that configures the column once and never touches it again sees no problem. One that reacts to user choices, or loads its item list late, does.

For the first group the link is comboBoxInitialized, an internal field that starts as false. The cell sets up the editing control when that flag is false, or when the control was last set up for a different column. It then sets the flag to true and copies the style, flat style, maximum length and items across. The three setters here only store their value, so none of them puts the flag back to false.

That makes the present behaviour depend on where the user has been. Suppose Items holds "A" and "B" and the user edits a cell in this column. The flag is now true. The program adds "C" and the user edits another cell in the same column. Neither half of the cell's condition holds, so the setup does not run and the list still offers "A" and "B". If the user edits a different drop-down column in between, the control belongs to that column and "C" does appear afterwards. The same addition is therefore sometimes visible and sometimes not.

The three setters are easy to fix: each can declare the combo box setup outdated after storing its value. Items is harder. It is a public List<string> field, callers are entitled to treat it as exactly that, and a List<string> tells nobody when it changes. Turning it into an observable collection would change the type other code compiles against. Asking callers to announce their changes would leave every existing caller with the old problem until somebody remembered to do so.

So I let the flag itself answer the question. comboBoxInitialized keeps its name and its bool type but becomes an internal property. Setting it to true takes a copy of the current item strings, and setting it to false drops that copy. Reading it gives true only when a copy exists and matches Items in content and order. The cell reads it and assigns true to it, and both uses compile unchanged against a property.

With the same example, the first edit stores a copy holding "A" and "B". After "C" is added, the comparison of two strings against three fails, the property reads false, and the cell runs its setup with all three strings. That setup assigns true again, so the next edit compares equal and skips the work. Replacing the whole list object, removing a string or reordering the list is caught in the same way, because the comparison is on content and not on the list reference.

The comparison costs one pass over the items whenever the property is read with a copy present. The cell asks when it prepares the editing control, which is a user action, so for a list of drop-down strings this is negligible. The snapshot needs SequenceEqual, hence the import of System.Linq. A null Items is no supported state to begin with, since the cell's setup calls ToArray on it, so I add no special handling for it.

One thing on the cell side still has to be checked: that its setup clears the control's items before it calls AddRange. It probably does, because the same setup already runs whenever the control passes from one drop-down column to another, and the log module creates two such columns. If it did not, strings would already pile up there. The setup will now run somewhat more often, so the point deserves a look.

I deliberately do not reach into a combo box that is open for editing at the moment a setting changes. Changing its drop-down style there can recreate the window handle underneath the user and disturb the text being typed. Waiting for the next edit is predictable and uses the setup path that already exists. The column is still invalidated straight away, since the cell may well consult these settings when it paints, and a repaint is cheap.

The second group fails differently. The MaxButtonSize, MinButtonSize, TextMargin and ButtonMargin setters store the value and pass it to CellTemplate, and stop there. A template only matters for cells made from it later. Take a grid with three rows whose cells have a minimum button size of 20 by 16, and set MinButtonSize to 30 by 16. Today the column and the template report 30 by 16 while the three existing cells keep 20 by 16, so a row added afterwards can look different from its neighbours. With the new code all three cells receive 30 by 16 as well, and the column is repainted.

The four setters need the same walk over the rows, so it belongs in one helper, ApplyToCells, which takes the assignment as a delegate. It applies it to the template first, then to each cell of this column in the grid. Before the column is added to a grid, DataGridView is null and the helper stops after the template, which is exactly what the setters do today. The cast of the template stays, so a template of an unsuitable type fails as it does now.

The walk uses SharedRow and not the row indexer. The indexer gives a shared row its own copy, and doing that for every row would cost memory in a large grid for nothing. Several indices may then lead to the same shared cell, which simply receives the same value more than once. I expect the cell's setters to do no more than store the value, which makes them safe on a shared cell; that is worth confirming. Cells of another type in this column are skipped by the as test, because a program may put a different cell into a single row.

Two consequences are worth stating. A size or margin given to one individual cell is overwritten when the column's property is set later, which is how the framework's own columns treat their cells and is the only reading under which the column value means anything. I also do not skip the work when the new value equals the stored one. The template does not receive the column's field initialisers, so assigning a value equal to the initial one must still reach it, and a shortcut would silently lose that.

Tests should pin down both halves. For the combo box: after comboBoxInitialized is set to true it reads true, and it reads false after an item is added, removed or reordered, after the list is replaced, and after any of the three setters runs. For the cells: with a few rows in a grid, setting each of the four properties changes the template and every drop-down cell, leaves a foreign cell alone, and does not unshare shared rows. A column outside any grid should accept all seven setters without an exception. A manual check with two drop-down columns should confirm that no item appears twice.

@@ -2,13 +2,15 @@
  * Grid column whose cells are RwDataGridViewSimpleDropDownCell instances. It holds a list of item
  * strings, a drop-down style, a flat style, a maximum text length, and button size and margin
  * settings. It also exposes a DropDownClosed event that fires when OnDropDownClosed is called. The
- * size and margin setters write both to the column field and to the cell template. As a result the
- * template receives only values set after construction; the field initialisers are not pushed to
- * it.
+ * size and margin setters write to the column field, to the cell template and to the cells already
+ * in the grid. The template receives only values set after construction; the field initialisers are
+ * not pushed to it. A change to the combo box settings or to the items makes the next edit set up
+ * the editing combo box again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxleRia.RwDataGridView
@@ -16,7 +18,11 @@
     public class RwDataGridViewSimpleDropDownColumn : DataGridViewColumn
     {
         private FlatStyle flatStyle;
-        internal bool comboBoxInitialized = false;
+        /// <summary>
+        /// Copy of the item strings the editing combo box was last set up with; null while the combo
+        /// box has to be set up again.
+        /// </summary>
+        private string[] configuredItems = null;
         public event EventHandler DropDownClosed;
 
         ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDown;
@@ -52,11 +58,72 @@
         #endregion
 
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Makes the next edit in this column set up the editing combo box again and repaints the
+        /// column. A combo box that is open for editing right now is left alone.
+        /// </summary>
+        private void ResetComboBox()
+        {
+            comboBoxInitialized = false;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Applies a setting to the cell template and to every drop-down cell of this column that is
+        /// already in the grid.
+        /// </summary>
+        private void ApplyToCells(Action<RwDataGridViewSimpleDropDownCell> apply)
+        {
+            // The cast requires the current template to be a RwDataGridViewSimpleDropDownCell.
+            apply((RwDataGridViewSimpleDropDownCell)CellTemplate);
+
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow keeps shared rows shared; the indexer would give each its own copy.
+                RwDataGridViewSimpleDropDownCell cell =
+                    rows.SharedRow(i).Cells[Index] as RwDataGridViewSimpleDropDownCell;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
+
+        #endregion
+
         #region PubPro Properties
 
         /// <summary>
+        /// True while the editing combo box is set up with the current settings and items. Items
+        /// raises no notification, so the list is compared with the copy taken at the last setup.
+        /// </summary>
+        internal bool comboBoxInitialized
+        {
+            get
+            {
+                return configuredItems != null && configuredItems.SequenceEqual(Items);
+            }
+            set
+            {
+                configuredItems = value ? Items.ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// DropDownStyle, FlatStyle and MaxLength are stored only on the column; unlike the size
-        /// settings, they are not copied to the cell template.
+        /// settings, they are not copied to the cells. A new value takes effect with the next edit.
         /// </summary>
         public ComboBoxStyle DropDownStyle
         {
@@ -67,6 +134,7 @@
             set
             {
                 dropDownStyle = value;
+                ResetComboBox();
             }
         }
 
@@ -79,6 +147,7 @@
             set
             {
                 flatStyle = value;
+                ResetComboBox();
             }
         }
         public int MaxLength
@@ -90,20 +159,21 @@
             set
             {
                 maxLength = value;
+                ResetComboBox();
             }
         }
         /// <summary>
         /// The button size and margin setters also pass the value to the template, a
-        /// RwDataGridViewSimpleDropDownCell.
+        /// RwDataGridViewSimpleDropDownCell, and to the cells already in the grid. A value set on a
+        /// single cell is overwritten.
         /// </summary>
         public Size MaxButtonSize
         {
             get { return maxButtonSize; }
             set
             {
-                // The cast requires the current template to be a RwDataGridViewSimpleDropDownCell.
                 maxButtonSize = value;
-                ((RwDataGridViewSimpleDropDownCell)CellTemplate).MaxButtonSize = value;
+                ApplyToCells(cell => cell.MaxButtonSize = value);
             }
         }
         public Size MinButtonSize
@@ -112,7 +182,7 @@
             set
             {
                 minButtonSize = value;
-                ((RwDataGridViewSimpleDropDownCell)CellTemplate).MinButtonSize = value;
+                ApplyToCells(cell => cell.MinButtonSize = value);
             }
         }
         public Padding TextMargin
@@ -121,7 +191,7 @@
             set
             {
                 textMargin = value;
-                ((RwDataGridViewSimpleDropDownCell)CellTemplate).TextMargin = value;
+                ApplyToCells(cell => cell.TextMargin = value);
             }
         }
         public Padding ButtonMargin
@@ -130,7 +200,7 @@
             set
             {
                 buttonMargin = value;
-                ((RwDataGridViewSimpleDropDownCell)CellTemplate).ButtonMargin = value;
+                ApplyToCells(cell => cell.ButtonMargin = value);
             }
         }
 
